The multi-risk grid on the prevent summary loses its search filter when a user opens a company's detail page and then goes back. The back route only records the page path, so on return the grid shows every company again and the user has to type the search once more before opening the next company. Going back to the summary should bring back the grid filtered by the same text it had when the company was opened. The search box should hint at that text, so the user knows why the list is narrowed.

Today the search flows one way only. `OnSearchChanged` takes the text from the shared search box and passes it to `multiriskTable.SearchAsync`, or does nothing when the grid reference is null. The text is not kept anywhere on the page. When a row is clicked, `OnRecordClicked` stores `Navigation.GetPath()` in `ViewService.BackRoute`, sets the search placeholder to the company name and navigates to `prevent/{Id}`. Leaving the page disposes the component, and the grid's search settings go with it. Coming back through the back route builds a fresh component. `OnInitializedAsync` then resets the placeholder to `dashboard.SearchPlaceholder`, and the grid starts unfiltered.

Suppose the user searches "north mill" and clicks a row. The back route is the bare page path, probably something like "prevent". On return the grid shows all companies and the placeholder shows the dashboard's default text. With the change, the same click stores "prevent?search=north%20mill". On return the grid is searched for "north mill" again, and the placeholder reads "north mill".

The cause is that nothing survives the round trip to the detail page. The component instance is gone. The view service does carry some state across pages, but it has no slot for search text, and it is defined elsewhere, so I do not want to extend it for one page's needs. The URL is the natural carrier. It is what the back route already holds, it survives navigation, and Blazor can bind a query value straight onto a component property. I add a `Search` property marked `[Parameter, SupplyParameterFromQuery(Name = "search")]`. Keeping `[Parameter]` alongside the query attribute keeps it valid on the older Blazor versions that require both. `SupplyParameterFromQuery` lives in `Microsoft.AspNetCore.Components`, which the file already imports, so no new using is needed.

The page also has to know the current text when a row is clicked. `OnSearchChanged` now stores `args.Value` in a `searchText` field before it searches. It stores the text even when the grid reference is null, so the remembered text always matches the box. A null value becomes an empty string, which means "no search". When the page is entered with a `Search` value, `searchText` is seeded from it. Then a user who comes back, clicks another company without touching the search box, and comes back again still gets the filter.

Building the back route goes into a small `WithSearch` helper, so `OnRecordClicked` stays a few lines. The helper cuts off anything from the first '?' in the path. If `GetPath` already includes a query, such as the `search` value the user arrived with, a second `?search=` would otherwise be appended to it. The page's route is "/prevent", and `search` is probably the only query value it reads, so dropping the rest of any query loses nothing today. If the trimmed search text is empty or whitespace, the bare path is returned, so a user who never searched gets exactly the back route they get now. Otherwise the text is escaped with `Uri.EscapeDataString` so spaces, ampersands and similar characters survive. The query binding decodes it again on the way in.

Applying the restored search is the awkward part. The grid reference is only assigned when the grid renders, and `OnInitializedAsync` runs before any render. `OnInitializedAsync` also awaits `RetrieveReports` and `RetrieveMetrics`. The markup may only render the grid once data exists, so the first render can happen while `multiriskTable` is still null. Using `firstRender` in `OnAfterRenderAsync` would then miss the grid entirely. So I keep the value in a `pendingSearch` field instead. Every `OnAfterRenderAsync` checks whether a search is pending and the grid reference exists. The first render where both hold clears the field and calls `SearchAsync`, so the search is sent only once. The field is cleared before the await, so a re-render during the search cannot send it twice. If the grid never appears, the pending value just stays put, which is harmless.

`DashboardPage` may well override `OnAfterRenderAsync` itself, so the new override awaits the base call first. Re-renders from `OnViewChanged`, when `IsPrimaryView` flips, also run through `OnAfterRenderAsync`. Once `pendingSearch` is null they do nothing extra.

The placeholder change needs care. `OnInitializedAsync` still assigns `dashboard.SearchPlaceholder` first. Only when `Search` has non-whitespace text does it put that text in the placeholder. The shared search box is probably bound to the placeholder rather than to a value, so this is the only way from this page to show why the list is narrowed. The assignment sits before `PropertyChanged` is hooked up, so the existing comment about handler order stays true. Since `OnViewChanged` only reacts to `IsPrimaryView`, a placeholder change would not trigger a re-render anyway.

I considered keeping the search text in a static field on the page. That would leak one user's filter into any later visit to the page, including a fresh visit from the menu. It would also not follow the browser's back button or a copied link. I also considered `GetUriWithQueryParameter` on the navigation manager. It returns an absolute URI, though, while `BackRoute` currently holds whatever `GetPath` returns. Mixing the two forms could confuse the detail page's back link. Trimming and appending to the `GetPath` result keeps the back route in the shape it already has.

Edge cases I want settled. Clearing the search box fires `OnSearchChanged` with an empty value, so `searchText` becomes empty and the next back route carries no query. That is right: the user asked for no filter. A query of "?search=" or only spaces is treated as no search, because both the init check and `WithSearch` use `IsNullOrWhiteSpace`. A search that is sent through `SearchAsync` but matches no rows still comes back as the same empty result, which is faithful. Only valid rows are still marked clickable exactly as before. `OnRowBound` and the navigation target `prevent/{Id}` are untouched.

Nothing else about the page changes. `RetrieveMetrics`, the outage ratios, the recommendation filter and `CalcGridWidth` do not touch search state. The vendor check and view toggle run in the same order as before. The only new public member is the `Search` query parameter. Callers that navigate to "/prevent" without a query get the old behaviour, because `Search` stays null and nothing is pending.

Comments need mending. The comment in `OnRecordClicked` says the current path is saved. It now has to say that the active search is saved with it. The comment in `OnSearchChanged` says a null grid means the search does nothing. That is still true of the grid call, but the text is now remembered anyway, and the comment should say so.

A test should pin down several things. First, `WithSearch` with a path like "prevent" and the text "north mill" gives "prevent?search=north%20mill". Second, a path that already carries "?search=old" is replaced, not extended. Third, empty or whitespace text returns the bare path. On the component side, rendering the page with "?search=north%20mill" should call `SearchAsync("north mill")` exactly once, even across several renders. It should also set the placeholder to "north mill". Rendering without the query should leave the placeholder at the dashboard's value and never call `SearchAsync` on its own.

@@ -45,6 +45,25 @@
     private SfGrid<RiskCompany> multiriskTable = null!;
 
     /// <summary>
+    /// Search text carried in the query string. It is set when the user comes back from a
+    /// company's detail page, so the grid shows the same filtered rows as before.
+    /// </summary>
+    [Parameter, SupplyParameterFromQuery(Name = "search")]
+    public string? Search { get; set; }
+
+    /// <summary>
+    /// The text most recently searched in the grid. It is written into the back route so the
+    /// search survives a visit to a detail page.
+    /// </summary>
+    private string searchText = string.Empty;
+
+    /// <summary>
+    /// A search from the query string that still has to be sent to the grid. It stays set until a
+    /// render has produced the grid reference.
+    /// </summary>
+    private string? pendingSearch;
+
+    /// <summary>
     /// These start as empty objects so there is a non-null value before OnInitializedAsync replaces
     /// them with the dashboard's own metric entries.
     /// </summary>
@@ -80,6 +99,15 @@
         ViewService.IsViewToggle = !isVendor;
 
         ViewService.SearchPlaceholder = dashboard.SearchPlaceholder;
+
+        // A search carried back from a detail page is applied once the grid exists. The search
+        // box hints at the restored text instead of the usual placeholder.
+        if (!string.IsNullOrWhiteSpace(Search))
+        {
+            searchText = Search;
+            pendingSearch = Search;
+            ViewService.SearchPlaceholder = Search;
+        }
         ViewService.Reports = await RetrieveReports(dashboard.ReportCategory);
 
         // The handler is attached only after the view flags above are set, so those assignments do
@@ -89,6 +117,20 @@
         await RetrieveMetrics();
     }
 
+    protected override async Task OnAfterRenderAsync(bool firstRender)
+    {
+        await base.OnAfterRenderAsync(firstRender);
+
+        // The grid may only appear after the metrics have loaded. The restored search therefore
+        // waits for the first render that has a grid reference, not just the first render.
+        if (pendingSearch is not null && multiriskTable is not null)
+        {
+            var search = pendingSearch;
+            pendingSearch = null;
+            await multiriskTable.SearchAsync(search);
+        }
+    }
+
     public void Dispose()
     {
         Dispose(true);
@@ -118,9 +160,9 @@
 
     private void OnRecordClicked(RecordClickEventArgs<RiskCompany> args)
     {
-        // The current path is saved so the detail page can return here, and its search placeholder
-        // shows the chosen company's name.
-        ViewService.BackRoute = Navigation.GetPath();
+        // The current path is saved together with any active search, so the detail page can
+        // return to the same filtered grid. Its search placeholder shows the chosen company's name.
+        ViewService.BackRoute = WithSearch(Navigation.GetPath());
         ViewService.SearchPlaceholder = args.RowData.Name;
 
         Navigation.NavigateTo($"prevent/{args.RowData.Id}");
@@ -128,7 +170,9 @@
 
     private async Task OnSearchChanged(ChangedEventArgs args)
     {
-        // When the grid reference is null, the search does nothing.
+        // The text is remembered even when the grid reference is null, so a later return from a
+        // detail page can restore it. Without a grid, the search itself does nothing.
+        searchText = args.Value ?? string.Empty;
         await (multiriskTable?.SearchAsync(args.Value) ?? Task.CompletedTask);
     }
 
@@ -138,6 +182,27 @@
         {
             StateHasChanged();
         }
+    }
+
+    /// <summary>
+    /// Replaces any query on the path with the current search text. For example, "prevent" with
+    /// the search "north mill" gives "prevent?search=north%20mill". Without search text, the bare
+    /// path is returned.
+    /// </summary>
+    private string WithSearch(string path)
+    {
+        var queryStart = path.IndexOf('?');
+        if (queryStart >= 0)
+        {
+            path = path[..queryStart];
+        }
+
+        if (string.IsNullOrWhiteSpace(searchText))
+        {
+            return path;
+        }
+
+        return $"{path}?search={Uri.EscapeDataString(searchText)}";
     }
     #endregion
 
